The batch example builds each recipient address with a hand-written initializer in two places and formats today's ship date separately for every item. Building these once keeps the item calls shorter, keeps the addresses consistent, and gives every item the same ship date.

Right now the loop over the sample rows builds each recipient as a `DbAddress` initializer from `item[1]` to `item[4]`. The fourth order, sent through `addBatchItemXML`, repeats the same initializer shape inline with literal values. Both calls also pass their own `DateTime.Today.ToString("yyyy-MM-dd")` as the ship date. The argument lists of `addBatchItem` and `addBatchItemXML` are already long, and these inline pieces make it hard to see which positions carry the order-specific data.

I want a small static helper on `Program` that takes a name, city, state and zip and returns the `DbAddress`. Both the loop and the XML call can use it. The ship date becomes one local, `shipDate`, computed before the items are added. I keep the sender `from` as it is, because it is the only address that sets `address1`. Folding it into the helper would either leave out that field or add a parameter that only one caller uses. I also leave the `item[5]` amount alone, since the comment above the rows already notes that it appears twice.

For the row A-1002 ("Alan Turing", "Denver", "CO", "80201"), the helper gives exactly the object the initializer builds today: those four fields set and `address1` left null. Mary Jackson's address for A-1004 is likewise unchanged. The only behavioural difference is the date. Today each call reads the clock, so a run that crosses midnight could give A-1003 and A-1004 different ship dates. With one `shipDate`, all four items get the same string, for example "2024-12-05" for every item. That is what a single batch should have.

Nothing else in the example depends on these expressions. The later calls (update, removal, properties, upload, receipts) take only `batch`, their own locals and their own literals. A check of this example would confirm that the four `addBatchItem`/`addBatchItemXML` results print as before and that the listed item properties still show the same recipient names, cities and states.

@@ -23,6 +23,8 @@
 		Console.WriteLine("createBatch: {0}", api.ResultText);
 
 		DbAddress from = new DbAddress { name = "Acme Shipping", address1 = "1 Main St", city = "Springfield", state = "IL", zip = "62701" };
+		// Every item in the batch ships on the same day, so the date string is built once.
+		string shipDate = DateTime.Today.ToString("yyyy-MM-dd");
 		// Each row holds an order id, recipient name, city, state, zip and an amount string. The
 		// amount is passed in two argument positions of addBatchItem.
 		string[][] items = { new[] { "A-1001", "Grace Hopper", "Philadelphia", "PA", "19132", "8.70" },
@@ -31,9 +33,9 @@
 		{
 			// Reset for each item because addBatchItem takes the counter by ref.
 			int added = 0;
-			DbAddress to = new DbAddress { name = item[1], city = item[2], state = item[3], zip = item[4] };
+			DbAddress to = Recipient(item[1], item[2], item[3], item[4]);
 			BatchResult result = api.addBatchItem(batch, from, null, 1, ref added, item[0], null, "Priority Mail", 1, "1", item[5],
-				DateTime.Today.ToString("yyyy-MM-dd"), to, 12, item[5], "10", "6", "4", null, null);
+				shipDate, to, 12, item[5], "10", "6", "4", null, null);
 			Console.WriteLine("addBatchItem {0}: {1}, {2} added", item[0], result.resultText, result.countProcessed);
 		}
 		int addedFromXml = 0;
@@ -41,8 +43,8 @@
 		// printed with its result.
 		string itemXml = api.generateBatchItemXMLQueryString(batch, null, null, null, null, "Priority Mail", 0, "1", "7.35", null, null, 20,
 			null, "12", "9", "3", null, null, null, null, null, null, null);
-		BatchResult xmlResult = api.addBatchItemXML(batch, from, 1, ref addedFromXml, "A-1004", null, 2, DateTime.Today.ToString("yyyy-MM-dd"),
-			new DbAddress { name = "Mary Jackson", city = "Hampton", state = "VA", zip = "23666" }, itemXml);
+		BatchResult xmlResult = api.addBatchItemXML(batch, from, 1, ref addedFromXml, "A-1004", null, 2, shipDate,
+			Recipient("Mary Jackson", "Hampton", "VA", "23666"), itemXml);
 		Console.WriteLine("addBatchItemXML A-1004 {0}: {1}, {2} added", itemXml, xmlResult.resultText, xmlResult.countProcessed);
 		Console.WriteLine("getBatchList: {0} batch(es), {1}", api.getBatchList().Length, api.ResultText);
 
@@ -77,4 +79,10 @@
 		Console.WriteLine("printBatchItemLabel: {0}, {1} label(s)", api.ResultText, printing.numLabelsPrinted);
 		Console.WriteLine("confirmation form: {0}", api.printOrderConfirmationForm(batch, "Laser", 155, 45, 1));
 	}
+
+	// Builds a recipient address from the name, city, state and zip used by the sample orders.
+	static DbAddress Recipient(string name, string city, string state, string zip)
+	{
+		return new DbAddress { name = name, city = city, state = state, zip = zip };
+	}
 }
